In the sentence-ordering game a child can drop the same phrase in the wrong slot again and again. Each miss only sends the phrase back and plays the wrong sound. Nothing ever shows where the phrase belongs, so a struggling reader can get stuck on one round.

After a phrase has missed a set number of times in a round, its correct blank slot should be visibly highlighted. The number of misses should be adjustable in the Unity inspector, and it should be possible to turn the hint off. Each new round starts without hints.

Today checkPosition(letterNumber) measures the distance between the dropped phrase and blankButton[letterNumber]. If the distance is 1.0 or more, it takes the else branch. That branch sends the WRONGANSWER message, plays two negative sounds and moves the phrase back with iTween to 3 units below the slot it started under. Nothing in that branch remembers the miss, and nothing changes on the slots. They stay the flat Color.black that createQuestion gives them. A child who keeps guessing wrong gets the same feedback every time and never learns which slot the phrase needs.

The state for a hint is easy to keep because the game is built around matching indices. Phrase i always belongs in slot i. So a per-phrase miss counter, indexed by letterNumber, tells me exactly which slot to point at. I will add a private int array wrongDrops. SetupQuestion allocates it with numPhrases entries next to the other per-phrase arrays, right after buttonTmp. Since destroyObjects calls SetupQuestion, and GameDecider also calls SetupQuestion for a new round, every round starts with all counts at zero. The new slot objects start black again because createQuestion sets that colour.

The threshold should be an inspector option and not a hard-coded number, because different classes may want a hint sooner, later or never. I will add a public int wrongDropsBeforeHint with a default of 2, and treat zero or less as "off". I will also add a public hintColor, so the tint can match the game's palette without touching code. The default is an amber new Color(1f, 0.8f, 0.2f), which stands out clearly against the black of the other slots. These are the only names a user sees, and they are inspector fields. No caller has to change. DragSentenceJumbled still calls checkPosition(spriteNumber) as it does today.

In the else branch, after the negative sounds, I increment wrongDrops[letterNumber]. When the count reaches wrongDropsBeforeHint and the option is on, I call a small new method, showHint. It sets the slot's SpriteRenderer colour to hintColor and gives the slot one iTween.PunchScale so the change catches the eye. iTween is already how this class moves and scales things, so it adds no new dependency. DOTween is imported but unused here, and I would rather not bring in a second animation style for one pulse.

I compare with == rather than >=. The hint then fires once, on the exact miss that crosses the threshold. Later misses leave the tint in place but do not start another punch on the same slot. That avoids stacking scale tweens on an object whose resting scale is 1.3 × 1.1, which could otherwise drift if punches overlapped. The tint does not need re-applying because nothing else changes the slot's colour until the phrase is placed.

In the correct branch, right after the collider is disabled, I set the slot back to Color.black. The placed phrase sits over the slot at z -1 with the same scale, so the slot is mostly covered anyway. Still, the finished sentence should not have one slot that differs in colour from the rest. The closing particle blasts are placed at the slot positions, so a leftover tint would show at the edges during the 3-second celebration. The header comment also gets a sentence about the hint, since it describes what checkPosition does.

Here is an example. Take a three-phrase sentence and phrase 1, whose slot sits at (5.25, 5.5). Under the present lines, dropping it at distance 1.4 twice sends it back both times, and slot 1 stays black. Under the new lines with the default threshold of 2, the first miss sets wrongDrops[1] to 1 and nothing visible changes. The second miss sets it to 2, which equals the threshold, so slot 1 turns amber and pulses once. A third miss makes it 3, and the slot just stays amber. A drop at distance 0.36 then snaps the phrase in and turns slot 1 black again. Misses on phrase 0 in the same round count separately and do not light slot 1.

For edge cases: with wrongDropsBeforeHint set to 0 or a negative number, the guard skips showHint entirely. The counter still ticks, but nothing visible happens, so the game behaves exactly as it does today. With a threshold of 1, the very first miss reveals the slot. The counter never indexes out of range, because letterNumber always comes from a spriteNumber assigned in createButtons from 0 to numPhrases-1, and wrongDrops has numPhrases entries. The existing messages, sounds and return movement on a miss keep their order. The new lines come after the sounds and before the return movement.

A test should pin down a few things. The slot colour stays black for misses below the threshold. It becomes hintColor exactly at the threshold and stays so on later misses. A correct drop restores black. A new round from SetupQuestion resets every count. With the threshold at 0, no slot ever changes colour, however many misses there are.

I considered tinting the phrase button instead of the slot. But the child already knows which phrase they are holding. What they lack is where it goes, so the slot is the right thing to mark.

@@ -4,8 +4,9 @@
  * slots in shuffled order. SetupQuestion picks the sentence and the shuffle; createQuestion then
  * lays out the slots and records their centres in xPos and yPos, which createButtons and
  * checkPosition reuse. checkPosition(i) judges a drop of phrase i against slot i, either snapping
- * it in or sending it back, and counts placed phrases. Once every phrase is placed it celebrates,
- * then after 3 s removes the objects and hands control to GameDecider.
+ * it in or sending it back, and counts placed phrases. A phrase that misses wrongDropsBeforeHint
+ * times in a round has its slot tinted with hintColor and pulsed once as a hint. Once every phrase
+ * is placed it celebrates, then after 3 s removes the objects and hands control to GameDecider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     /// Both are static and shared by every instance.
     /// </summary>
     private static int numPhrases, numTotal;
+
+    /// <summary>
+    /// Missed drops a phrase can take in one round before its correct slot is highlighted as a
+    /// hint. Zero or less turns the hint off.
+    /// </summary>
+    public int wrongDropsBeforeHint = 2;
+    /// <summary>
+    /// Colour given to a slot when its hint is shown.
+    /// </summary>
+    public Color hintColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// wrongDrops[i] counts missed drops of phrase i in the current round.
+    /// </summary>
+    private int[] wrongDrops;
 
     //Add the sentences here as such...
     //          sentence[0] = new string[] {"This", "is", "how", "it's", "done."}
@@ -131,6 +146,7 @@
         button = new GameObject[numPhrases];
         buttonText = new GameObject[numPhrases];
         buttonTmp = new TextMeshPro[numPhrases];
+        wrongDrops = new int[numPhrases];
         xPos = new float[numPhrases];
         yPos = new float[numPhrases];
         int randPos = 0;
@@ -241,6 +257,9 @@
             BoxCollider2D phraseCollider = button[letterNumber].GetComponent<BoxCollider2D>();
             phraseCollider.enabled = false;
 
+            // Clears any hint tint so the filled slot is black again like the others.
+            blankButton[letterNumber].GetComponent<SpriteRenderer>().color = Color.black;
+
             // The snap target uses the same formulas as createQuestion, with z -1 and a time of 0.
             if (numPhrases == 5) {
                 if (letterNumber < 3) {
@@ -270,6 +289,12 @@
             MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
             AudioFx.playWrongAudio();
             SoundEffectsAudio.playNegativeAudio();
+            // Counts this phrase's misses. The hint fires once, on the miss that reaches the
+            // threshold, and the tint then stays until the phrase is placed.
+            wrongDrops[letterNumber]++;
+            if (wrongDropsBeforeHint > 0 && wrongDrops[letterNumber] == wrongDropsBeforeHint) {
+                showHint(letterNumber);
+            }
             // On a miss, the phrase is moved back under its starting slot, 3 units down, which is
             // close to the 2.85 used when it was created.
             iTween.MoveTo(button[letterNumber], new Vector3(xPos[positionOfAnswer[letterNumber]], yPos[positionOfAnswer[letterNumber]] - 3f, -1f), 0);
@@ -287,6 +312,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Tints the slot that phrase letterNumber belongs in and gives it one short pulse, so a
+    /// child who keeps missing can see where the phrase goes.
+    /// </summary>
+    void showHint(int letterNumber) {
+        SpriteRenderer slotRenderer = blankButton[letterNumber].GetComponent<SpriteRenderer>();
+        slotRenderer.color = hintColor;
+        iTween.PunchScale(blankButton[letterNumber], new Vector3(0.2f, 0.2f, 0f), 0.5f);
     }
 
     /// <summary>
